The download and install reports are meant to tell us how large the files are and how long the work takes, but every one of them arrives with the same text, "SizeMBTimeSeconds", and no figures. We need the real numbers in that text, in the order its words suggest: megabytes with two decimals, then whole seconds. They should read the same whatever the machine's regional settings are, and a duration must never be negative. If the installation log is missing, the install result should still report the size and say that the time is unknown.

The three size and duration methods do their measuring properly and then lose the result in the last step. Each calls string.Format with "SizeMBTimeSeconds" as the format and passes a size and a number of seconds as arguments. That format holds no placeholders, and string.Format silently ignores arguments that nothing refers to, so the output is always the bare words. No exception is raised, which is why the fault is easy to miss.

A concrete case for DownloadSizeAndTime: the directory holds two files, one of 1 MiB written 20 seconds ago and one of 1.5 MiB written 40 seconds ago. The loop adds up 2621440 bytes and moves beginTime back to the older file, so the arguments are "2.50" and 40. The value sent today is still "SizeMBTimeSeconds". An empty directory, or one with gigabytes in it, sends exactly the same text.

The least surprising repair is to keep the words and put the numbers where the words point. With "Size{0}MBTime{1}Seconds" the same two files give "Size2.50MBTime40Seconds". Anyone reading the reports still recognises the label, and the beginning "Size" stays. A report filter that matches the complete old text would stop matching, though; whether one exists still has to be checked on the analytics side, but no fix can put figures in the label and also leave it identical.

I could simply correct the format string in three places. That is the smallest step, but the three copies already disagree: the download variant casts its seconds to int, while the two install variants pass TotalSeconds as a raw double. As soon as the placeholders work, the install reports would carry a long fractional tail while the download report would not. The duplication is what lets one mistake sit in three methods, so I prefer a single private method, SendSizeAndTime, that owns the label and does the sending.

Whole seconds are the right unit for all three. The download code already truncates, and the label is text that probably gets grouped by equal value, so fractions of a second would make nearly every report unique without telling us anything useful. A duration of 12.7 seconds becomes 12 in every method. The size keeps the two decimals and the division by 1024 twice that the present lines use.

Culture matters once the figures are really sent. ToString("0.00") without a culture follows the current one, so the same 2.5 megabytes would read "2.50" on one machine and "2,50" on another. Today that difference is invisible because the number is dropped. I format the size with CultureInfo.InvariantCulture, which needs the System.Globalization import, and pass the same culture to string.Format so that the seconds follow it too.

InstallResult has a second trap behind the first. It takes its start from File.GetLastWriteTime on the installation log, and for a file that does not exist that call does not throw; it returns a date in 1601. The subtraction then gives more than four hundred years. Merely repairing the format would turn a harmless constant into an absurd duration that ruins any average drawn from these reports.

For that case I check File.Exists first and leave the duration null when the log is absent. SendSizeAndTime then uses a second label, so a 2.5 megabyte package gives "Size2.50MBTimeUnknown". Dropping the report altogether would be simpler, but today an event does go out in this situation, and the size is still a true measurement. Sending zero seconds would be worse than either, because it looks like a real and very fast installation. There is a tiny window in which the log could vanish between the check and the read; I accept it for an analytics figure.

Negative durations need a decision as well. In the download loop beginTime starts at the current time and only moves earlier, so a file stamped in the future cannot push the duration noticeably below zero. The two install methods have no such protection: endTime minus startTime is used as it comes, and the one-minute test in InstallSizeAndTime lets a negative difference through, since any negative number is less than 1. Clamping at zero inside the shared method covers all three and lets me simplify the download code without losing what its loop guarantees.

The download method keeps its selection rule. The loop skips a file when its age is one minute or more, so the filter keeps those for which TotalMinutes is less than 1; a file exactly one minute old is left out both ways. The start is the earliest write time among the remaining files. When none remain, DefaultIfEmpty supplies endTime, the subtraction gives zero, and the report reads "Size0.00MBTime0Seconds". An event is sent in that case today, so I keep sending one rather than quietly changing how many events there are.

I keep Directory.GetFiles and build a FileInfo for each path, instead of asking DirectoryInfo for the files. The latter fills its objects from the directory listing, whose sizes can lag behind for a file that has only just been written, and freshly written files are exactly what these methods look at. The filter and the sum use the same FileInfo objects, since the filtered sequence goes into a list, so each file is looked at once, as in the loop.

InstallSizeAndTime needs the least. Its condition stays as it is, so it still sends only when the difference is under a minute, and only the three lines inside the braces give way to one call. Take a 3 MiB file with a start 12.7 seconds back: today's value is the bare "SizeMBTimeSeconds", and the new one is "Size3.00MBTime12Seconds". A file with a start two minutes back sends nothing either way.

The signatures of the three methods do not change, and neither do the directory check at the top of DownloadSizeAndTime and the try blocks around the measuring. The registration helpers elsewhere in the program set GaHelper.NeedSendActiveSuccess to true, and nothing here touches that property or what it triggers. The introductory comment at the top should mention the shared label, and the worked example beside the one-minute filter should show the text that is actually sent.

Tests should pin the exact strings, since a wrong string is the whole fault. I would cover the two-file download case, a directory with only old files, a package with the installation log present and again with it missing, and a file stamped a little in the future, which must give zero seconds. One of them should run under a culture with a decimal comma and still expect "2.50". The sending goes through GAManager.Instance, so capturing the value probably needs some way to stand in for that manager; if there is none, reading the labels during a manual installation is the fallback.

@@ -4,10 +4,12 @@
  * a shared list of program names and subscribes to the permission refresh event. That handler
  * reports activated products once each time NeedSendActiveSuccess is set. StartProgramRecomand
  * records distinct names that StartProgramNum later reports as a count. The other methods work out
- * their value from files on disk or manager data, then send one report each.
+ * their value from files on disk or manager data, then send one report each. Size and duration
+ * reports share the labels built by SendSizeAndTime.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +28,17 @@
         /// its size.
         /// </summary>
         private static List<string> _downloadObjs;
+
+        /// <summary>
+        /// Label of a size and duration report: megabytes with two decimals, then whole seconds.
+        /// </summary>
+        private const string SizeAndTimeFormat = "Size{0}MBTime{1}Seconds";
+
+        /// <summary>
+        /// Label of a size report whose duration is not known.
+        /// </summary>
+        private const string SizeWithoutTimeFormat = "Size{0}MBTimeUnknown";
+
         static GaHelper()
         {
             _downloadObjs = new List<string>();
@@ -84,6 +97,29 @@
             GAManager.Instance.SendGAReportAsyn(action, errMsg);
         }
 
+        /// <summary>
+        /// Sends one report with a size and a duration; a null duration is reported as unknown.
+        /// </summary>
+        private static void SendSizeAndTime(GAction action, long sizeInBytes, TimeSpan? duration)
+        {
+            // The invariant culture keeps the decimal separator the same on every machine.
+            string sizeInMB = (sizeInBytes / 1024.0 / 1024.0).ToString("0.00", CultureInfo.InvariantCulture);
+            string value;
+            if (duration.HasValue)
+            {
+                // A file stamped later than the current time would give a negative duration, which
+                // is reported as zero.
+                long seconds = Math.Max(0L, (long)duration.Value.TotalSeconds);
+                value = string.Format(CultureInfo.InvariantCulture, SizeAndTimeFormat, sizeInMB, seconds);
+            }
+            else
+            {
+                value = string.Format(CultureInfo.InvariantCulture, SizeWithoutTimeFormat, sizeInMB);
+            }
+
+            GAManager.Instance.SendGAReportAsyn(action, value);
+        }
+
         internal static void DownloadSizeAndTime(GAction action, string savePath)
         {
             // A missing directory sends nothing.
@@ -94,33 +130,17 @@
 
             try
             {
-                var files = Directory.GetFiles(savePath);
-                int fcount = files.Count();
-                // Both times start at now; beginTime only moves earlier as recent files are found.
-                DateTime beginTime = DateTime.Now;
                 DateTime endTime = DateTime.Now;
-                long size = 0;
-                for (int i = 0; i < fcount; i++)
-                {
-                    FileInfo fileInfo = new FileInfo(files[i]);
-                    // Only files last written within the past minute count. Example: files written
-                    // 20 s and 40 s ago of 1 MiB and 1.5 MiB give a size of 2.50 MB and 40
-                    // seconds.
-                    if ((endTime - fileInfo.LastWriteTime).TotalMinutes >= 1)
-                    {
-                        continue;
-                    }
-
-                    if (fileInfo.LastWriteTime < beginTime)
-                    {
-                        beginTime = fileInfo.LastWriteTime;
-                    }
-                    size += fileInfo.Length;
-                }
-                // Size is converted from bytes to MB with two decimals; the duration is truncated
-                // to whole seconds.
-                string totalTime = string.Format("SizeMBTimeSeconds", (size / 1024.0 / 1024.0).ToString("0.00"), (int)((endTime - beginTime).TotalSeconds));
-                GAManager.Instance.SendGAReportAsyn(action, totalTime);
+                // Only files last written within the past minute count. Example: files written
+                // 20 s and 40 s ago of 1 MiB and 1.5 MiB are sent as Size2.50MBTime40Seconds.
+                List<FileInfo> recentFiles = Directory.GetFiles(savePath)
+                    .Select(path => new FileInfo(path))
+                    .Where(f => (endTime - f.LastWriteTime).TotalMinutes < 1)
+                    .ToList();
+                // The earliest write time marks the start; without recent files the duration is
+                // zero.
+                DateTime beginTime = recentFiles.Select(f => f.LastWriteTime).DefaultIfEmpty(endTime).Min();
+                SendSizeAndTime(action, recentFiles.Sum(f => f.Length), endTime - beginTime);
             }
             catch (Exception ex)
             {
@@ -140,9 +160,7 @@
                 // no event.
                 if ((endTime - startTime).TotalMinutes < 1)
                 {
-                    long fileSize = installFile.Length;
-                    string value = string.Format("SizeMBTimeSeconds", (fileSize / 1024.0 / 1024.0).ToString("0.00"), (endTime - startTime).TotalSeconds);
-                    GAManager.Instance.SendGAReportAsyn(action, value);
+                    SendSizeAndTime(action, installFile.Length, endTime - startTime);
                 }
             }
             catch (Exception ex)
@@ -162,20 +180,17 @@
             {
                 // Only top-level files are summed, with no time filter, unlike
                 // DownloadSizeAndTime.
-                var files = Directory.GetFiles(packagePath);
-                var fileCount = files.Count();
-                // Duration is measured from the installation log's last write time up to now.
-                DateTime startTime = File.GetLastWriteTime(Constants.Path.InstallationLog);
-                DateTime endTime = DateTime.Now;
-                long totalSize = 0;
-                for (int i = 0; i < fileCount; i++)
-                {
-                    FileInfo fileInfo = new FileInfo(files[i]);
-                    totalSize += fileInfo.Length;
-                }
-
-                string value = string.Format("SizeMBTimeSeconds", (totalSize / 1024.0 / 1024.0).ToString("0.00"), (endTime - startTime).TotalSeconds);
-                GAManager.Instance.SendGAReportAsyn(action, value);
+                long totalSize = Directory.GetFiles(packagePath).Sum(path => new FileInfo(path).Length);
+                // Duration is measured from the installation log's last write time up to now. For a
+                // missing file GetLastWriteTime returns a date in 1601, so the duration then stays
+                // unknown.
+                TimeSpan? duration = null;
+                if (File.Exists(Constants.Path.InstallationLog))
+                {
+                    duration = DateTime.Now - File.GetLastWriteTime(Constants.Path.InstallationLog);
+                }
+
+                SendSizeAndTime(action, totalSize, duration);
             }
             catch (Exception ex)
             {
